When a call made through the typed send helper of the test host goes wrong, the failure says very little. A refused or failed request whose response has no body fails with an empty message, so the test output names neither the request nor the status. A successful response with an empty or non-JSON body, met where a DTO is expected, surfaces as a bare JSON exception that does not quote the body. Each of these failures should name the method, the URL and the status, and quote what actually came back, so a broken test can be diagnosed from its output alone.

Today the generic `SendAsync<T>` sends the request, then calls `Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync())`. The only context in the failure message is the response body. When that body is empty, the message is an empty string, and the output says only that the assertion failed. The method, the URL and the status code are all lost. On success, any `T` other than string goes through `ReadFromJsonAsync<T>`. That throws a `JsonException` when the body is empty (a 204 from a delete read as a DTO, for example) or is not JSON. The exception carries a parser position and no trace of the request or the text.

Take a DELETE of `access-control-area/{id}` that answers 204 but is read as `AccessControlAreaDto`. Today the test dies inside the JSON reader complaining about missing tokens. Afterwards it fails with "DELETE api/app/access-control-area/{id} answered 204 NoContent: an empty body where AccessControlAreaDto was expected". Now take a POST refused with 403 and no body. Today the message is empty. Afterwards it reads "POST api/app/access-control-area answered 403 Forbidden: (empty body)". When the refusal does carry a body, the same message quotes that body after the status.

To quote the body on every path, I need to read it once as text before deciding anything. Today it is already read twice on every call, once for the assertion message and once for the JSON reader. So the body becomes a local string, and deserialisation moves from `ReadFromJsonAsync` to `JsonSerializer.Deserialize<T>` over that string. To keep binding unchanged, the options must match what `ReadFromJsonAsync` uses by default, which is the web defaults: camel-case names and case-insensitive matching. A static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` gives exactly that. It needs a `System.Text.Json` import. The string branch keeps returning the raw text, so deletes and the empty answers of access-person-record behave as they do now. A body of literal `null` still deserialises to null for reference types, just as before.

I considered catching `JsonException` around the old `ReadFromJsonAsync` call and leaving the rest alone. That would still read the body twice, once for the assertion message and once for the JSON reader. I also considered returning `default` for empty bodies. That would quietly let a test pass on a response it never checked, which loosens the helper, so an empty body for a non-string `T` fails the test instead. An unreadable body is rethrown as an `InvalidOperationException` that wraps the original `JsonException` and adds the described request and the text. The cause stays attached, and the exception does not depend on which assertion helpers the installed xUnit version offers.

All three messages share one shape, so a small private static helper builds them from the method, the URL, the response and a detail string. It prints the numeric status next to the enum name rather than the reason phrase, because the in-memory test server does not reliably fill the reason phrase in. The URL is shown with the `api/app/` prefix that the non-generic `SendAsync` adds, so the message points at the real route.

The visible differences for callers are the failure texts, and the exception types for an empty or non-JSON success body: an assertion failure for an empty one and an `InvalidOperationException` with the `JsonException` inside for a non-JSON one, instead of the bare `JsonException`. Successful calls return the same values as before. The non-generic `SendAsync`, which tests use to check status codes such as Forbidden and NotFound themselves, is not touched. `GetAsync` and `PostAsync` gain the clearer failures for free, since they only forward.

A test of this would run a delete through `SendAsync<AccessControlAreaDto>` and assert that the failure message contains the method, the URL and "204". Another would send a request the host refuses and check that the status appears even when the body is empty.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +19,9 @@
     /// </summary>
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"access-control-{Guid.NewGuid()}.db");
 
+    /// <summary>The same options ReadFromJsonAsync uses by default, so names bind as before.</summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.ConfigureAppConfiguration(configuration =>
         configuration.AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:Default"] = "Data Source=" + _database }));
 
@@ -35,16 +39,35 @@
     public async Task<T> SendAsync<T>(HttpMethod method, string url, object body = null)
     {
         var response = await SendAsync(method, url, body);
-        // A failed status fails the test, with the response body as the message.
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        // The body is read once, so that every failure below can quote it.
+        var text = await response.Content.ReadAsStringAsync();
+        // A failed status fails the test. The message names the request and the status, since a
+        // refusal may carry no body at all.
+        Assert.True(response.IsSuccessStatusCode, Describe(method, url, response, text.Length == 0 ? "(empty body)" : text));
         // A string type reads the raw body. Deletes and the empty answers of access-person-record
         // use this path.
-        return typeof(T) == typeof(string) ? (T)(object)await response.Content.ReadAsStringAsync() : await response.Content.ReadFromJsonAsync<T>();
+        if (typeof(T) == typeof(string))
+            return (T)(object)text;
+        // Any other type needs a JSON body. An empty or unreadable one fails the test with the
+        // request and the body quoted, not with a bare JsonException.
+        Assert.False(string.IsNullOrWhiteSpace(text), Describe(method, url, response, $"an empty body where {typeof(T).Name} was expected"));
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(Describe(method, url, response, $"a body that is not {typeof(T).Name}: {text}"), exception);
+        }
     }
 
     public Task<T> GetAsync<T>(string url) => SendAsync<T>(HttpMethod.Get, url);
 
     public Task<T> PostAsync<T>(string url, object body = null) => SendAsync<T>(HttpMethod.Post, url, body);
+
+    /// <summary>The failure message of a call: the request as sent, the status and what came back.</summary>
+    private static string Describe(HttpMethod method, string url, HttpResponseMessage response, string detail) =>
+        $"{method} api/app/{url} answered {(int)response.StatusCode} {response.StatusCode}: {detail}";
 
     /// <summary>Writes as the other parts of the product do, through the repositories.</summary>
     public async Task<T> InsertAsync<T>(T entity) where T : Entity<Guid>
